The deprecated controller only half-announces itself. Every old method fails to compile, but the class does not. Code can still create a DefaultMultiplayerController, store it, or call the connector members it inherits without any compiler notice. When someone does hit one of the old methods, all of them give the same one-line message, which says nothing about how that particular call maps onto the command-based connector API.

The wanted outcome:
- Every reference to the type is flagged as a warning, so existing builds keep working.
- Each removed method still fails to compile.
- Each removed method's error says how to redo that specific operation.

Today only the members carry Obsolete attributes. Each has the same literal text and true as the second argument, so using any of them is a compile error. The class declaration itself has no attribute. The parameterless constructor and everything inherited from MultiplayerConnector are therefore usable without comment. For example, `var c = new DefaultMultiplayerController();` compiles silently today, even though the whole type exists only to be retired. A call such as `c.GetMatches(creds)` gives CS0619 with "DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", which is exactly what ConnectPlayer or ResignMatch would say too. The summary above ConnectAccount even states that each member carries the same message.

I want two things. First, a class-level Obsolete attribute without the error flag, so any mention of the type produces a CS0618 warning rather than breaking builds. Second, per-member messages that keep the existing sentence as their opening and add an operation-specific hint.

Making the class attribute an error is the obvious alternative. It would break every project that still constructs the type purely to use the inherited connector behaviour, which the header comment describes as the supported remaining use. A warning is the right step.

To avoid repeating the base sentence eight times, I introduce one public const string, DeprecationMessage, holding the exact current text. That attribute refers to it as DefaultMultiplayerController.DeprecationMessage. Inside the class the member attributes can use the simple name and concatenate a suffix. String concatenation of constants is a constant expression, so it is legal as an attribute argument. Referring to the type's own member from inside the obsolete type does not itself trigger the warning.

The hints describe the operation in terms the code already supports. The header says the connector takes a prepared command object plus optional result and completion callbacks. So each hint names the operation, the arguments that carry over, and which old callback becomes the result callback alongside onCommandComplete. UpdateTurnCommand and its UpdateTurnOption are the only command types this code names, so only the UpdateMatch hints name a concrete command type. The others describe the command by its job rather than guessing class names that may not exist.

With the change, `new DefaultMultiplayerController()` outside the class yields CS0618 carrying the base sentence. `c.GetMatches(creds)` still yields CS0619. Its text now starts with the same sentence and continues "Build a match list command with the same credentials and run it through the inherited MultiplayerConnector API, passing onMatchList and onCommandComplete as its callbacks."

A few edge cases matter.
- Code that holds the instance typed as MultiplayerConnector only gets the warning at the construction site. That is intended.
- Projects that treat warnings as errors will newly fail wherever the type is named. This is the one caller-visible behaviour change, and it is the point of the work.
- The two UpdateMatch overloads get their own hints, since only one of them has callbacks to carry over.
- The stray space-tab indent before the second UpdateMatch attribute is normalised because that line is rewritten anyway.

Both the header comment and the ConnectAccount summary claim things that stop being true, so both must be updated. No signatures, parameter defaults or bodies change, so overload resolution for any existing caller is unaffected.

A test can reflect over the type and pin the contract:
- The type has an ObsoleteAttribute with IsError false and Message equal to DeprecationMessage.
- Every public method declared on the type has IsError true and a Message that starts with DeprecationMessage and is longer than it.
- DeprecationMessage still equals the original sentence, so anything that searches build logs for that text keeps matching.

@@ -1,30 +1,39 @@
 /*
  * Keeps the former controller API only as obsolete members whose Obsolete attribute is marked as
- * an error, so any call to them fails to compile and their empty bodies never run. The class adds
- * just a parameterless constructor, so an instance otherwise behaves as a MultiplayerConnector,
- * where the same operations take a prepared command object plus optional result and completion
- * callbacks.
+ * an error, so any call to them fails to compile and their empty bodies never run. The class itself
+ * is marked obsolete as a warning only, so code that still creates or stores an instance keeps
+ * compiling but is flagged. It adds just a parameterless constructor, so an instance otherwise
+ * behaves as a MultiplayerConnector, where the same operations take a prepared command object plus
+ * optional result and completion callbacks.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Multiplayer {
+	[Obsolete (DefaultMultiplayerController.DeprecationMessage)]
 	public class DefaultMultiplayerController : MultiplayerConnector {
+		
+		/// <summary>
+		/// Shared opening of every deprecation message in this class. The class-level attribute uses it
+		/// alone as a warning; each member appends how its call maps onto the connector's command API.
+		/// </summary>
+		public const string DeprecationMessage = "DefaultMultiplayerController is deprecated, please use MultiplayerController instead.";
 		
 		public DefaultMultiplayerController() : base(){}
 
 		/// <summary>
-		/// Each member below carries the same message; the second attribute argument being true is
-		/// what turns a use into a compile error rather than a warning.
+		/// Each member below starts from DeprecationMessage and adds a hint for its own operation; the
+		/// second attribute argument being true is what turns a use into a compile error rather than a
+		/// warning, unlike the class-level attribute.
 		/// </summary>
-		[Obsolete ("DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", true)]
+		[Obsolete (DeprecationMessage + " Build an account connection command with the same credentials and run it through the inherited MultiplayerConnector API, passing onConnectAccount and onCommandComplete as its callbacks.", true)]
 		public void ConnectAccount(AccountCredentials credentials, Action<AccountCredentials> onConnectAccount = null, Action<MultiplayerCommand> onCommandComplete = null){}
 
-		[Obsolete ("DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", true)]
+		[Obsolete (DeprecationMessage + " Build a player connection command with the same player and run it through the inherited MultiplayerConnector API, passing onConnectPlayer and onCommandComplete as its callbacks.", true)]
 		public void ConnectPlayer(ServerPlayer player, Action<ServerPlayer> onConnectPlayer = null, Action<MultiplayerCommand> onCommandComplete = null){}
 		
-		[Obsolete ("DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", true)]
+		[Obsolete (DeprecationMessage + " Build a match creation command with the same credentials and match and run it through the inherited MultiplayerConnector API, passing onMatchCreate and onCommandComplete as its callbacks.", true)]
 		public void CreateMatch(
 			AccountCredentials credentials, 
 			ServerMatch match, 
@@ -32,20 +41,20 @@
 			Action<MultiplayerCommand> onCommandComplete = null
 		){}
 		
-		[Obsolete ("DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", true)]
+		[Obsolete (DeprecationMessage + " Build a match list command with the same credentials and run it through the inherited MultiplayerConnector API, passing onMatchList and onCommandComplete as its callbacks.", true)]
 		public void GetMatches(AccountCredentials credentials, Action<System.Collections.Generic.List<ServerMatch>> onMatchList = null, Action<MultiplayerCommand> onCommandComplete = null){}
 		
-		[Obsolete ("DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", true)]
+		[Obsolete (DeprecationMessage + " Build a leaderboard list command and run it through the inherited MultiplayerConnector API, passing onLeaderboardList and onCommandComplete as its callbacks.", true)]
 		public void GetLeaderboards(Action<System.Collections.Generic.List<ServerLeaderboard>> onLeaderboardList = null, Action<MultiplayerCommand> onCommandComplete = null){}
 		
 		/// <summary>
 		/// Two UpdateMatch overloads exist, one without callbacks; both take the turn options as a
 		/// params array, so they can be listed inline or omitted.
 		/// </summary>
-		[Obsolete ("DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", true)]
+		[Obsolete (DeprecationMessage + " Build an UpdateTurnCommand with the same credentials, match and UpdateTurnOption values and run it through the inherited MultiplayerConnector API.", true)]
 		public void UpdateMatch(AccountCredentials credentials, ServerMatch match, params UpdateTurnCommand.UpdateTurnOption[] options){}
 
-	 	[Obsolete ("DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", true)]
+		[Obsolete (DeprecationMessage + " Build an UpdateTurnCommand with the same credentials, match and UpdateTurnOption values and run it through the inherited MultiplayerConnector API, passing onMatchUpdate and onCommandComplete as its callbacks.", true)]
 		public void UpdateMatch(
 			AccountCredentials credentials, ServerMatch match, 
 			Action<ServerMatch> onMatchUpdate, 
@@ -53,7 +62,7 @@
 			params UpdateTurnCommand.UpdateTurnOption[] options
 		){}
 		
-		[Obsolete ("DefaultMultiplayerController is deprecated, please use MultiplayerController instead.", true)]
+		[Obsolete (DeprecationMessage + " Build a resign command with the same player and match and run it through the inherited MultiplayerConnector API, passing onMatchResign and onCommandComplete as its callbacks.", true)]
 		public void ResignMatch(
 			ServerPlayer player, ServerMatch match, 
 			Action<ServerMatch> onMatchResign = null,
